Deleting a row that an appraisal refers to gives different results depending on whether that appraisal happens to be loaded in the same context. If it is not loaded, the database refuses the delete. If it is loaded, EF Core steps in first: an optional reference is silently cleared and the delete succeeds, while a required one fails with an InvalidOperationException before any SQL runs. Appraisals must never lose a reference this way. The database's refusal, surfacing as a DbUpdateException, should be the outcome in both situations, for all six relations, with the database schema unchanged.

All six relations call OnDelete(DeleteBehavior.NoAction), and the header comment concludes that the database therefore rejects deleting a referenced row while an appraisal points at it. That is only half of what NoAction means in EF Core. It does give a NO ACTION constraint in the database, but it also tells the change tracker what to do with loaded dependents: when the principal is deleted, EF tries to set their foreign key properties to null. Whether the database ever gets to object depends on what the context is tracking.

Take an appraisal with ReviewerUserId 7, and suppose that property is nullable, which is probable for a reviewer but has to be checked on the entity. If code deletes user 7 without having loaded the appraisal, FK_Appraisal_Users_ReviewerUserId stops it. If the appraisal is loaded, the present mapping makes EF change ReviewerUserId from 7 to null, send that update along with the delete, and nothing violates the constraint any more. The user is gone, and the appraisal has quietly lost its reviewer. With the new behaviour the value stays 7, the delete reaches the database, and the constraint refuses it in both cases.

The required case is less harmful but still inconsistent. Take PropertyId 3 and EmployeeNumber 42 with neither column nullable. Deleting that employee while the appraisal is loaded makes EF try to null a key that cannot be null, so it throws an InvalidOperationException about a severed association and never sends the delete. With the appraisal not loaded, the same operation ends in a DbUpdateException wrapping the foreign key error. After the change it is the DbUpdateException both times. Any caller that catches the InvalidOperationException for this situation would notice, so that is worth a search before merging.

The member that matches the intent is DeleteBehavior.ClientNoAction. It leaves the foreign key values of tracked dependents alone and still maps to NO ACTION in the database. Restrict looks tempting by name, but on the client it nulls tracked keys just as NoAction does, so it would fix nothing. ClientSetNull does the same, and the cascading members would delete appraisals, which is the opposite of what the comment promises.

I want the choice in one place instead of repeating the literal six times. NoAction and ClientNoAction differ by one word and look interchangeable in a review, and the reason for choosing the less common one needs explaining once. A private constant with a short comment does that, and each relation refers to it. Looping over the entity's foreign keys at the end would be shorter, but it would also catch keys configured elsewhere and hide the rule from the relation it governs, so I leave the fluent chains as they are.

The schema must not move. Constraint names, key columns and index names stay as they are, and both behaviours translate to the same referential action, so a newly scaffolded migration should contain no operations, although the model snapshot will record the new delete behaviour. I would confirm that by scaffolding one. The header comment does have to change, because it names NoAction and draws the wrong conclusion from it.

Legitimate flows should survive. Marking the appraisal and its request for deletion in one save still works, since EF orders the dependent delete first. Pointing an appraisal at another reviewer and then deleting the old one is also fine, because the appraisal no longer refers to that user. The relation to watch is the request one, which has a navigation on each side: code that removes an appraisal from the Appraisals collection to detach it, if any exists, deserves a check, because the client behaviour for that relation changes too.

A test should run against a relational provider with foreign keys enforced, since the in-memory one does not check them. It should load an appraisal and its reviewer, remove the user, and expect a DbUpdateException with ReviewerUserId unchanged on the tracked entity and in the table. Repeating it with the appraisal not loaded pins the two paths together, and one composite key, such as the request, covers the shared PropertyId. A model check that all six foreign keys carry ClientNoAction would catch a relation that drifts back.

@@ -2,8 +2,10 @@
  * Tells Entity Framework Core how to store an Appraisal. It maps the entity to the Appraisals
  * table with a key of PropertyId plus AppraisalId, and declares six foreign keys, each with an
  * explicitly named constraint and index. Only the request relation has navigations on both sides,
- * and the others are declared by type alone. All relations use NoAction, so the database rejects
- * deleting a referenced row while an appraisal still points at it.
+ * and the others are declared by type alone. All relations use ClientNoAction: the constraint in
+ * the database is a plain NO ACTION, and the change tracker leaves the keys of loaded appraisals
+ * alone. So the database rejects deleting a referenced row while an appraisal still points at it,
+ * whether or not that appraisal is loaded in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +18,12 @@
 
 public class AppraisalConfig : IEntityTypeConfiguration<Appraisal>
 {
+    // Not NoAction: that one has the same effect in the database, but on the client it sets the
+    // foreign keys of loaded appraisals to null when the referenced row is deleted. An optional
+    // reference would then be lost silently, and a required one would fail before the database
+    // is asked. Every relation below must use this same behavior.
+    private const DeleteBehavior ReferencedRowDeleteBehavior = DeleteBehavior.ClientNoAction;
+
     public void Configure(EntityTypeBuilder<Appraisal> entity)
     {
         entity.ToTable("Appraisals");
@@ -27,7 +35,7 @@
         entity.HasOne(d => d.AppraisalRequest)
             .WithMany(p => p.Appraisals)
             .HasForeignKey(d => new { d.PropertyId, d.RequestId })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisals_AppraisalRequests");
 
         entity.HasIndex(e => new { e.PropertyId, e.RequestId })
@@ -36,7 +44,7 @@
         entity.HasOne<Employee>()
             .WithMany()
             .HasForeignKey(d => new { d.PropertyId, d.EmployeeNumber })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisals_Employees");
 
         entity.HasIndex(e => new { e.PropertyId, e.EmployeeNumber })
@@ -47,7 +55,7 @@
         entity.HasOne<User>()
             .WithMany()
             .HasForeignKey(d => new { d.AppraiserUserId })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisal_Users_AppraiserUserId");
 
         entity.HasIndex(e => new { e.AppraiserUserId })
@@ -56,7 +64,7 @@
         entity.HasOne<User>()
             .WithMany()
             .HasForeignKey(d => new { d.ReviewerUserId })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisal_Users_ReviewerUserId");
 
         entity.HasIndex(e => new { e.ReviewerUserId })
@@ -65,7 +73,7 @@
         entity.HasOne<Form>()
             .WithMany()
             .HasForeignKey(d => new { d.PropertyId, d.FormId })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisals_Forms");
 
         entity.HasIndex(e => new { e.PropertyId, e.FormId })
@@ -75,7 +83,7 @@
         entity.HasOne<AppraisalState>()
             .WithMany()
             .HasForeignKey(d => new { d.StateId })
-            .OnDelete(DeleteBehavior.NoAction)
+            .OnDelete(ReferencedRowDeleteBehavior)
             .HasConstraintName("FK_Appraisals_AppraisalStates");
 
         entity.HasIndex(e => new { e.StateId })
